The onboarding view sets up its three step grids as one long run of nearly identical calls: a binding, then row and column definitions one line at a time. The actual layout (which heights, which widths, whether a grid fills the leftover height) is buried in the repetition, so it is hard to read and easy to let the grids drift apart when a step is changed or added. The setup should state each step's layout compactly, and every grid must render exactly as it does today.

Right now the constructor calls InitializeComponent and then handles firstGrid, secondGird and thirdGrid the same way. It binds IsVisibleProperty to a path on the binding context ("FirstFlow", "SecondFlow", "ThirdFlow"). It then adds each row, using Converter.ToScreenWidth for fixed heights and a star row on the first two grids, and finally adds each column through Converter.ToScreenWidth. Every grid takes six to seven near-identical lines, and the only things that differ between grids are a handful of numbers and one path string.

I'm not worried about how it behaves. I'm worried about the shape. The comments have to spell out what the code hides: that the column values add up to 100, and that the third grid has no star row and so totals 110. Getting a new step right, or changing one, means copying a block and editing numbers spread across several lines. A missed line, such as a forgotten star row or a column added to the wrong grid, would compile and go unnoticed until someone looks at the screen.

I'll move the repeated sequence into one private static helper. It takes the grid, the visibility path, the fixed row heights, a flag for a trailing star row, and the column widths. Each grid then becomes one call, and its layout reads as two short arrays. I considered letting a nullable entry in the row array mean "star". A flag is simpler, though, because the star row only ever appears last and only means "fill the leftover height". I keep the sizes as int arrays and pass each value to Converter.ToScreenWidth exactly as the current literal calls do. The result is assigned straight to Height or Width as today, so whatever type that method takes or returns, the expressions are unchanged. IsVisibleProperty is an inherited static field, so the static helper can reference it just as the constructor does.

The order inside each grid stays the same: binding first, then rows in order with the star row last, then columns in order. firstGrid still gets heights 82 and 10 plus a star row, with widths 50 and 50. secondGird gets 82 and 10 plus a star row, with widths 37 and 63. thirdGrid gets 13, 10 and 87 with no star row, and widths 23, 50 and 27. Take secondGird as an example. Today it ends up with three row definitions (ToScreenWidth(82), ToScreenWidth(10), 1*) and two columns (ToScreenWidth(37), ToScreenWidth(63)). With the helper it gets exactly the same three rows and two columns, in the same order. thirdGrid ends up with three converted rows and no star row, both before and after.

The comments still need to be true. The note about the binding context moves above the calls and now covers all three paths. The note about the third grid's fixed 110 stays next to its call. The note about column totals moves to the helper's summary, because the numbers are now easy to compare in the three calls. The header comment and the comment on InitializeComponent running first remain accurate. The field names stay as they are, including secondGird, because the XAML declares them. The constructor signature is unchanged, so the onboarding service still creates the view with new FTUEWorkFlow() in both of its navigation calls.

A test should build the view and, for each grid, check the count and order of RowDefinitions and ColumnDefinitions. It should check that only the first two grids end in a star row, and that each grid's IsVisible follows its own property on a bound context.

@@ -19,31 +19,33 @@
             // Must run first, since it creates firstGrid, secondGird and thirdGrid, which the
             // lines below use.
             InitializeComponent();
-            // The path is looked up on the BindingContext, which this view takes from its parent
-            // unless one is set.
-            firstGrid.SetBinding(IsVisibleProperty, "FirstFlow");
-            firstGrid.RowDefinitions.Add(new RowDefinition() { Height = Converter.ToScreenWidth(82) });
-            firstGrid.RowDefinitions.Add(new RowDefinition() { Height = Converter.ToScreenWidth(10) });
-            firstGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            firstGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = Converter.ToScreenWidth(50) });
-            firstGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = Converter.ToScreenWidth(50) });
-            secondGird.SetBinding(IsVisibleProperty, "SecondFlow");
-            secondGird.RowDefinitions.Add(new RowDefinition() { Height = Converter.ToScreenWidth(82) });
-            secondGird.RowDefinitions.Add(new RowDefinition() { Height = Converter.ToScreenWidth(10) });
-            secondGird.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            // As in the other two grids, the column values add up to 100: 50+50, 37+63 and
-            // 23+50+27.
-            secondGird.ColumnDefinitions.Add(new ColumnDefinition() { Width = Converter.ToScreenWidth(37) });
-            secondGird.ColumnDefinitions.Add(new ColumnDefinition() { Width = Converter.ToScreenWidth(63) });
-            thirdGrid.SetBinding(IsVisibleProperty, "ThirdFlow");
+            // Each visibility path is looked up on the BindingContext, which this view takes from
+            // its parent unless one is set. The first two grids end in a star row.
+            SetUpGrid(firstGrid, "FirstFlow", new[] { 82, 10 }, true, new[] { 50, 50 });
+            SetUpGrid(secondGird, "SecondFlow", new[] { 82, 10 }, true, new[] { 37, 63 });
             // This grid has no star row, so its rows add up to a fixed 13+10+87 = 110 before
             // conversion.
-            thirdGrid.RowDefinitions.Add(new RowDefinition() { Height = Converter.ToScreenWidth(13) });
-            thirdGrid.RowDefinitions.Add(new RowDefinition() { Height = Converter.ToScreenWidth(10) });
-            thirdGrid.RowDefinitions.Add(new RowDefinition() { Height = Converter.ToScreenWidth(87) });
-            thirdGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = Converter.ToScreenWidth(23) });
-            thirdGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = Converter.ToScreenWidth(50) });
-            thirdGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = Converter.ToScreenWidth(27) });
+            SetUpGrid(thirdGrid, "ThirdFlow", new[] { 13, 10, 87 }, false, new[] { 23, 50, 27 });
+        }
+
+        // Binds the grid's visibility to the given path, then adds one row per fixed height, an
+        // optional star row that fills the leftover height, and one column per width. In every
+        // grid the column values add up to 100.
+        private static void SetUpGrid(Grid grid, string visibilityPath, int[] rowHeights, bool fillRemainingHeight, int[] columnWidths)
+        {
+            grid.SetBinding(IsVisibleProperty, visibilityPath);
+            foreach (var height in rowHeights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = Converter.ToScreenWidth(height) });
+            }
+            if (fillRemainingHeight)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            foreach (var width in columnWidths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = Converter.ToScreenWidth(width) });
+            }
         }
     }
 }
